Deserializing a graph with a long chain of references can kill the process. When a field points to an object the document walk has not reached yet, that object is built and filled on the spot. Its own forward references are then built the same way, so the call depth grows with the length of the chain. A long linked list saved in document order can overflow the stack, which cannot be caught.

Loading should use constant depth, whatever the shape of the graph. Each object should still be reported to the mapper once, after its own fields are set, now in document order. An object that cannot be created should raise its error once rather than once per reference.

Today `GetObject` hands the root to `CreateObjectGraph`, which dispatches on the element name. An object element goes to `CreateObject`. The returned instance then becomes the parent for a recursive walk over the children, so field elements land on the object they sit under. Forward references are resolved on demand. `CreateComplex`, `CreateCollection` and `CreateCollectionComplex` first look the key up with `IsObjectInGuidMap`. If the key is not there yet, they run an XPath query for the top-level element carrying it and call `CreateObjectGraph` on that node. That node is then created, its fields filled, and it is reported to the mapper before the referring field is assigned.

That on-demand branch is the cause of the problem. Take a chain o1 to oN where each o_i has a field Next pointing at o_{i+1}, saved in document order. The walk reaches o1, and its Next field finds k2 missing. It descends into o2, whose Next finds k3 missing, and so on down to oN. The stack holds about three frames per link, CreateObjectGraph twice plus CreateComplex, along with the inner child loop. For a long enough chain this is a StackOverflowException. .NET does not let it be caught, so the whole process ends rather than `GetObject` failing.

The recursion has nothing to do with the data. Registration already happens in `CreateObject` before any field is read; that is how cycles work today. The only reason to recurse is that the target instance might not exist yet. If every instance exists before any field is touched, each reference becomes a plain dictionary lookup. So I split loading into passes. First I read the root's attributes. Then I create every top-level object and build every top-level collection. Last, I fill the fields of each created object in document order.

Collections fit into the first pass after the objects. A `collection_complex_field` only searches `ns:object` elements, so once all objects are registered, `CreateObjectCollection` can fill its lists and arrays with lookups alone. Arrays still have to be built from their elements, because `list.ToArray(elementType)` needs the whole list, and that is unchanged. Non-array collections are created and filled in the same call as before. A collection whose type cannot be instantiated still throws "Can not create object of type ...". Now it throws in the first pass rather than when the walk happens to reach it. The call aborts either way.

I considered keeping the single walk and turning the recursion into an explicit stack that imitates the post-order. That would keep the notification order exactly, but it means managing a pending-fields state machine for every field kind. That costs much more code for an order that was never well defined: with a cycle the mapper already sees an object whose partner is only half filled. Another option was indexing nodes by key to make the XPath fallback cheaper. That helps speed, not depth, so it misses the actual danger.

The root handling becomes its own method, reading `root_object_guid`, the password and `fileVersion` exactly as before. It still runs before anything is created, so a wrong password is refused with no instance built, and `SetImportFileVersion` still precedes all creation. The first pass gathers nodes with `SelectNodes("ns:object_graph/ns:object", ...)` and the matching `object_collection` query. These are the scopes the old fallback lookups searched, so the namespace manager stays in use and its constructor comment only needs rewording. The old generic walk recursed into every descendant, but both lookups only ever treated top-level elements as addressable. The schema probably keeps objects and collections directly under the root anyway.

The first pass returns only the object nodes for which `CreateObject` gave back an instance. That filter carries the guarantees the old early `return null` gave. A repeated key returns null from `CreateObject` and is never filled twice. A creation that throws raises ErrorOccured, stays unregistered and is skipped. A type missing from its assembly makes `CreateInstance` return null. That null is still registered under the key, but the node is skipped, so no field is set on a null target. The second pass reads each object back from `_guidMap`, dispatches its child elements through the four field handlers, and then calls `ObjectDeserialized`. The set of reported objects is the same as today, each reported once.

With every instance registered up front, the XPath fallbacks in the three field handlers are dead weight, and I remove them. An unregistered key now belongs only to an object whose creation failed, or to a key the document never defines. Both cases end with a null value, as an unknown key did before. In `CreateCollectionComplex` the null is still added, so positions in the list are kept. There is one caller-visible difference. Before, every reference to an object that failed to create ran `CreateObject` again and raised "Cannot create instance of a type" again. Now that event is raised once per object element.

The other visible difference is the order of `ObjectDeserialized`. For the chain above, the old order is oN, oN-1, down to o1, because each object was finished inside its referrer's field. The new order is o1 to oN. For the cycle a.Partner = b, b.Partner = a, the old order is b then a, and the new order is a then b. The final graph is identical in both cases: a.Partner is b and b.Partner is a, sharing instances as the class comment promises. The mapper passed in by `SmartSerializer` probably reacts per object. A mapper that reads fields of the objects it is handed, rather than only its own, may now see a referenced object whose fields are not set yet. This already happened with cycles. The task states the new order.

The return value is unaffected. `_rootObjectGuid` is set while reading the root, and `_guidMap[_rootObjectGuid]` is returned after both passes. If the root object could not be created, the indexer still throws KeyNotFoundException. The maps are still never cleared, so an instance reused across calls behaves as before for keys it has already seen. A key seen in an earlier call makes `CreateObject` return null, and that object is neither refilled nor reported, just as the old walk skipped it.

Some comments become false and need mending. The constructor comment names CreateCollection and CreateComplex as the XPath users. The `CreateObject` comment explains the cycle through a lookup that previously might have created b on demand. The comments in `CreateCollection` and `CreateComplex` describe building on demand. The note in `GetObject` speaks of visiting the root. The summary of `CreateObjectGraph` goes with the method, and the new methods carry their own summaries.

A test should build a document with a few thousand objects linked through a complex field in document order. It should assert that `GetObject` returns the head and that walking Next reaches every node. Another test should pin a two-object cycle: both partner fields set and the instances shared. A test with a forward reference from an object to a later one should check that ObjectDeserialized fires once per object, in document order. A document with a type that cannot be instantiated and three references to it should raise ErrorOccured once and leave all three fields null. Finally, an array collection listed before the objects it contains should still come out with its elements in place.

@@ -40,8 +40,8 @@
         {
             _serializer = serializer;
             _importMapper = importMapper;
-            // XPath 1.0 has no default namespace, so the lookups in CreateCollection and
-            // CreateComplex need this prefix to match the namespaced elements.
+            // XPath 1.0 has no default namespace, so the queries that gather the top-level
+            // objects and collections need this prefix to match the namespaced elements.
             _namespaceManager = new XmlNamespaceManager(_document.NameTable);
             _namespaceManager.AddNamespace("ns", "http://galvifen.eu/serialized_object.xsd");
         }
@@ -77,8 +77,13 @@
             }
            
             XmlNode rootNode = _document.DocumentElement;
-            CreateObjectGraph(rootNode, null);
-            // _rootObjectGuid is set while visiting the object_graph root. If nothing was
+            ReadGraphHeader(rootNode);
+            // Every instance exists before any field is set, so a reference never builds its
+            // target on the spot and the call depth stays flat however long a chain of
+            // references is.
+            IList<XmlNode> createdNodes = CreateInstances();
+            FillObjects(createdNodes);
+            // _rootObjectGuid is set while reading the object_graph root. If nothing was
             // registered under it, the indexer throws KeyNotFoundException.
             return _guidMap[_rootObjectGuid];
         }
@@ -116,13 +121,11 @@
 
 
         /// <summary>
-        /// Walks the tree by element name. Only object and object_collection produce a value, and
-        /// that value becomes the parent handed to the children, so field elements are applied to
-        /// the object they sit under.
+        /// Reads the object_graph root: the key of the root object, the password check and the
+        /// file version handed to the mapper. No object is created here.
         /// </summary>
-        private object CreateObjectGraph(XmlNode node, object ob)
-        {
-            object retVal=null;
+        private void ReadGraphHeader(XmlNode node)
+        {
             if (node.Name.Equals("object_graph"))
             {
                 string password="";
@@ -162,23 +165,59 @@
                     _importMapper.SetImportFileVersion(null);
                 }
             }
-            else if (node.Name.Equals("object"))
-            {
-                retVal = CreateObject(node);
-                // Null means the key was already built (often through a field that reached it
-                // earlier) or creation failed. Its children are skipped, so fields are never
-                // applied twice.
-                if (retVal == null) return null;
-
-            }
-            else if (node.Name.Equals("object_collection"))
-            {
-                // Collections fill their own elements, so the generic child walk and the mapper
-                // notification are skipped for them.
-                retVal = CreateObjectCollection(node);
-                return retVal;
-            }
-            else if (node.Name.Equals("primitive_field"))
+        }
+
+        /// <summary>
+        /// First pass. Every top-level object is instantiated and registered under its key before
+        /// any field is read, then every top-level collection is built. Collection elements only
+        /// refer to objects, so they resolve by key lookup. Returns the object elements whose
+        /// instance was created here, in document order. A repeated key, a failed creation and a
+        /// type that does not resolve are left out, so their fields are never applied.
+        /// </summary>
+        private IList<XmlNode> CreateInstances()
+        {
+            IList<XmlNode> createdNodes = new List<XmlNode>();
+
+            foreach (XmlNode node in _document.SelectNodes("ns:object_graph/ns:object", _namespaceManager))
+            {
+                if (CreateObject(node) != null)
+                {
+                    createdNodes.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in _document.SelectNodes("ns:object_graph/ns:object_collection", _namespaceManager))
+            {
+                CreateObjectCollection(node);
+            }
+
+            return createdNodes;
+        }
+
+        /// <summary>
+        /// Second pass. Fields are applied to each created object in document order. Complex and
+        /// collection fields only look up instances made in the first pass. Each object is
+        /// reported to the mapper once, after its own fields are set. The objects it refers to may
+        /// still be waiting for theirs.
+        /// </summary>
+        private void FillObjects(IList<XmlNode> createdNodes)
+        {
+            foreach (XmlNode node in createdNodes)
+            {
+                object ob = GetObjectFromGuidMap(node.Attributes["key"].Value);
+
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    FillField(childNode, ob);
+                }
+
+                _importMapper.ObjectDeserialized(ob);
+            }
+        }
+
+        private void FillField(XmlNode node, object ob)
+        {
+            if (node.Name.Equals("primitive_field"))
             {
                 CreatePrimitive(node, ob);
             }
@@ -194,20 +233,6 @@
             {
                 CreateEnum(node, ob);
             }
-
-            
-
-            foreach (XmlNode childNode in node.ChildNodes)
-            {
-                CreateObjectGraph(childNode, retVal);
-            }
-
-            // Reached after all child fields are set. Only objects are reported, each once,
-            // because a repeated key returns earlier.
-            if (retVal != null)
-                _importMapper.ObjectDeserialized(retVal);
-
-            return retVal;
         }
 
         /// <summary>
@@ -318,9 +343,9 @@
                     try
                     {
                         ob = assembly.CreateInstance(objectType);
-                        // Registered before its fields are read. In a cycle such as a.Partner = b,
-                        // b.Partner = a, the lookup from b then finds a instead of creating it
-                        // again.
+                        // Registered in the first pass, before any field of any object is read.
+                        // A field referring to this key, even in a cycle such as a.Partner = b,
+                        // b.Partner = a, then finds this instance.
                         InsertObjectIntoGuidMap(ob, objectKey);
                         _objectList.Add(ob);
                     }
@@ -389,9 +414,8 @@
 
             object value=null;
 
-            // isnull wins over the key. Otherwise a key already built is reused. If it is not
-            // built yet, the top-level object_collection with that key is built now, and the main
-            // walk later skips it. An unknown key leaves the value null.
+            // isnull wins over the key. Otherwise the collection built for the key in the first
+            // pass is used. An unknown key leaves the value null.
             if (node.Attributes["isnull"] != null && node.Attributes["isnull"].Value == "true")
             {
                 value=null;
@@ -399,16 +423,6 @@
             else if (IsObjectInGuidMap(objectKey))
             {
                 value = GetObjectFromGuidMap(objectKey);
-            }
-
-            else
-            {
-
-                XmlNode childNode = _document.SelectSingleNode("ns:object_graph/ns:object_collection[@key='" + objectKey + "']", _namespaceManager);
-                if (childNode != null)
-                {
-                    value = CreateObjectGraph(childNode, ob);
-                }
             }
 
             // The field is looked up on the declaring class named in class_name, because a base
@@ -440,16 +454,8 @@
             {
                 value = GetObjectFromGuidMap(objectKey);
             }
-            else
-            {
-                // Same lookup as CreateCollection, against top-level object elements. The object
-                // is created and filled here when a field reaches it before the walk does.
-                XmlNode childNode = _document.SelectSingleNode("ns:object_graph/ns:object[@key='" + objectKey + "']", _namespaceManager);
-                if (childNode != null)
-                {
-                    value = CreateObjectGraph(childNode, ob);
-                }
-            }
+            // A key that is not registered belongs to no object created in the first pass, for
+            // instance one whose creation failed, so the value stays null.
 
 
             Assembly assembly = Assembly.Load(classAssemblyName);
@@ -478,14 +484,6 @@
             {
                 value = GetObjectFromGuidMap(objectKey);
             }
-            else
-            {
-                XmlNode childNode = _document.SelectSingleNode("ns:object_graph/ns:object[@key='" + objectKey + "']", _namespaceManager);
-                if (childNode != null)
-                {
-                    value = CreateObjectGraph(childNode, ob);
-                }
-            }        
             ((IList)ob).Add(value);
         }
 
